DlgNewDocument ignores leading and trailing spaces when it checks a name, but keeps them when it stores one. "Bridge " is stored with its space, and "Bridge" is then accepted as a different, unused name, or even proposed for a new object. In edit mode, adding a space to an object's own name raises the duplicate alert against itself. A checked name should be stored without outer spaces, and names differing only in outer spaces or case should count as the same everywhere. A locked name, an unchanged existing name, or one the dialog does not check must stay as it is.

The trouble is that the dialog judges one string and keeps another. NameAlreadyExists trims newName before it walks ExistingNames, while the click handler goes from ValidateControls directly to OnOK, which, as the header comment says, copies the name back into CreatedObj. Nothing between the two takes the outer spaces off, so the stored text can be one that was never compared as such.

The damage shows up on the next use. The loop in NameAlreadyExists lowers the case of each list entry but does not trim it. Suppose "Bridge " has been stored and ExistingNames now holds "Bridge ". Typing "Bridge" compares "bridge " with "bridge", finds no match and returns false, so the user gets two objects that look identical by name. With the new comparison both sides are trimmed, the entry matches, the alert appears and the method returns true.

NextDocName has the same gap. With defaultName "Doc" and a list holding "Doc 1 ", the first candidate "Doc 1" does not equal the entry under the present test, so it is proposed although it is taken for all practical purposes. Under the new test the candidate matches, the number rises and "Doc 2" comes back. I want both loops to share one rule, so I put it in IsSameName, which trims both names and then compares them lower-cased, just as the loops do now.

Edit mode has the opposite fault. The early return compares the raw newName with defaultName, and only afterwards is newName trimmed. For an object called "Road" whose own name is in the list, typing "Road " fails the early return, becomes "Road" and then hits the object's own entry. The user is told the name is taken when the only holder is the object being edited. After the change that input returns false, and the name that reaches OnOK is "Road".

The tempting fix is to trim newName one line earlier, or to use IsSameName for the early return as well. I reject that, because names with outer spaces may already be stored. Take an object called " Road" next to a different one called "Road". If the early return ignored spaces, changing the first to "Road" would be accepted as keeping its own name, and the result would be a true duplicate that today's code does catch. So IsOwnName keeps the strict test, ignoring case only, and the loop skips just the entry that passes it. The other "Road" is still in the list and still blocks the rename.

For storing, I could trim at each point where OnOK writes the name, but there is one such write per document type, and several dialogs override OnOK and probably read the same name box. Trimming the text in the box itself, after ValidateControls and before OnOK, serves the base version and the overrides with one call. Doing it after ValidateControls also keeps the handler's promise that a failed validation leaves the values unchanged. If an override of OnOK returns false, the dialog stays open showing the trimmed name, which seems right to me.

Not every name should be touched. The tree node command opens this dialog for an existing object and then calls SetNameReadOnly, so a user who only edits the description there must not cause a rename; TrimEnteredName therefore leaves a read-only box alone. It also stops when dontValidateName is set, since no check has looked at that text. And it leaves the object's own name alone: with " Road" and "Road" both present, trimming an untouched " Road" would create the very collision the check is meant to prevent.

The order of the guards matters too. A subclass may leave defaultName null, and IsOwnName would throw on that in edit mode. I ask first whether trimming would alter anything at all, so an empty or already clean box never reaches defaultName at the click. Assigning the box text probably raises the text-changed validation again, but that is harmless: a name that passed with its outer spaces also passes without them, because the list comparison gives the same answer and the own-name test can only turn in its favour.

One effect reaches beyond this dialog's own box. The vertical study dialog passes its combo text to NameAlreadyExists, so it will now also be warned about an entry that differs only in outer spaces. That is the wanted rule. What it stores from that combo is its own business, and whether it trims still has to be checked separately.

A test should pin down the pairs above: "Bridge" against an entry "Bridge " is a duplicate, "Doc" with "Doc 1 " taken proposes "Doc 2", and "Road " typed for the object "Road" is accepted and stored as "Road". It should also cover " Road" being renamed to "Road" while another "Road" exists, which must still be refused, and a read-only " Road" that survives a click on OK unchanged.

@@ -4,7 +4,8 @@
  * proposing a unique name for a new one or showing the current values of an existing one. On Load,
  * NextDocName or SetControls fills the editors, and every change to the name box runs
  * ValidateName, which uses IsNameValid and NameAlreadyExists to show lblAlert and enable or
- * disable OK. Clicking OK runs ValidateControls and then OnOK, which sets Changed when the edited
+ * disable OK. Clicking OK runs ValidateControls, takes the outer spaces off a checked name and
+ * then runs OnOK, which sets Changed when the edited
  * values differ and copies the name, description, author and date back into CreatedObj. Subclasses
  * can override SetControls, ValidateControls and OnOK.
  */
@@ -24,7 +25,8 @@
     public partial class DlgNewDocument : DlgParent
     {
         /// <summary>
-        /// Names that a new or renamed object may not take, matched ignoring case; NextDocName and
+        /// Names that a new or renamed object may not take, matched ignoring case and outer spaces
+        /// (see IsSameName); NextDocName and
         /// NameAlreadyExists loop over it directly, so it must be set before either runs.
         /// </summary>
         protected List<String> ExistingNames { get; set; }
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Appends the smallest number from 1 upward that gives a name not in ExistingNames,
-        /// ignoring case. Example: with defaultName "Doc" and ExistingNames ["doc 1", "DOC 2"], it
+        /// ignoring case and outer spaces, so an entry "Doc 1 " also makes "Doc 1" taken.
+        /// Example: with defaultName "Doc" and ExistingNames ["doc 1", "DOC 2"], it
         /// tries "Doc 1" (taken), then "Doc 2" (taken), and returns "Doc 3". With an empty list it
         /// returns "Doc 1" without looping. The loop ends because the list is finite and the number
         /// keeps rising.
@@ -235,7 +238,7 @@
                     Boolean Exist = false;
                     foreach (string name in ExistingNames)
                     {
-                        if (name.ToLower().CompareTo(NextName.ToLower()) == 0)
+                        if (IsSameName(name, NextName))
                         {
                             Exist = true;
                             break;
@@ -316,20 +319,49 @@
         }
 
         /// <summary>
-        /// Returns true and shows the alert when the trimmed name matches an entry in
-        /// ExistingNames, ignoring case. In edit mode the untrimmed name is first compared with
-        /// defaultName: with defaultName "Road", typing "ROAD" returns false even if "road" is in
-        /// the list.
+        /// The rule for equal names: neither case nor outer spaces count, so "Road " equals "road".
+        /// </summary>
+        private static Boolean IsSameName(String first, String second)
+        {
+            return first.Trim().ToLower().CompareTo(second.Trim().ToLower()) == 0;
+        }
+
+        /// <summary>
+        /// True in edit mode for the name the object already has, ignoring case. Outer spaces do
+        /// count here, which tells the object's own entry " Road" from another object's "Road".
+        /// </summary>
+        private Boolean IsOwnName(String name)
+        {
+            return IsNew == false && name.ToUpper().CompareTo(defaultName.ToUpper()) == 0;
+        }
+
+        /// <summary>
+        /// Takes the outer spaces off the name box, so that the stored name is the one that was
+        /// checked. A locked, unchecked or unchanged name stays as it is.
+        /// </summary>
+        private void TrimEnteredName()
+        {
+            String trimmedName = editName.Text.Trim();
+            if (dontValidateName || editName.ReadOnly || trimmedName == editName.Text) return;
+            if (IsOwnName(editName.Text)) return;
+            editName.Text = trimmedName;
+        }
+
+        /// <summary>
+        /// Returns true and shows the alert when the name matches an entry in ExistingNames,
+        /// ignoring case and outer spaces. In edit mode the object's own name never counts: with
+        /// defaultName "Road", typing "ROAD" or "Road " returns false even if "road" is in the
+        /// list.
         /// </summary>
         protected Boolean NameAlreadyExists(String newName)
         {
-            if (IsNew == false && newName.ToUpper().CompareTo(defaultName.ToUpper()) == 0) return false;
-            // Trimmed only after the edit-mode shortcut, so " Road" does not match defaultName
-            // "Road" there but can still match "road" in the list.
-            newName = newName.Trim();
+            if (IsOwnName(newName)) return false;
             foreach (string name in ExistingNames)
             {
-                if (name.ToLower().CompareTo(newName.ToLower()) == 0)
+                // Only the object's own entry is skipped; another object's name that differs from
+                // it in outer spaces still blocks.
+                if (IsOwnName(name)) continue;
+                if (IsSameName(name, newName))
                 {
                     lblAlert.Visible = true;
                     return true;
@@ -492,6 +524,8 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (!ValidateControls()) return;
+            // Done in the box itself, so overrides of OnOK that read it get the same name.
+            TrimEnteredName();
             if (OnOK())
             {
                 DialogResult = DialogResult.OK;
